Shrinking a single text column and expanding one are written out as two almost identical routines. They differ only in direction and in whether the caller may decide about single-line paragraphs. The rule that protects a first paragraph holding notes is also spelled out separately for shrink, expand and reset. A correction to one copy can easily miss the others, and columns would then behave differently depending on which button was used. Please have this logic stated once. The public methods, their parameters, defaults and results must stay exactly as they are for callers.

ShrinkColumn and ExpandColumn are the same routine written twice. Each starts with a false flag, loops over textColumnSets with a cancel check, and, when paCol is not null, calls ShrinkOrExpandOneLine and keeps the answer. Each then calls ResetUnchangedParas if something changed and ResetToInitialValues if nothing did, and finally returns the flag. Even the BT-2509 remark on the fallback is repeated.

Comparing the two calls argument by argument, I find only two real differences. The first argument is DoShrink in one and DoExpand in the other. The last is a fixed true for shrink, while expand passes on its skipSingleLineParas parameter, which itself defaults to true. Everything between is identical: onlyOneLine, the notes condition, Label != "body" and a literal false. The local names hasShrink and hasExpanded differ, but they play the same role.

The notes condition is repeated once more in ResetColumn, where it is the argument to ResetToDefaultValues. So one rule, that the first column of a frame whose first paragraph holds notes keeps that paragraph out of the operation, stands in three places as a raw boolean expression. Only the comment in ResetColumn says what it means. In the other two it is an unexplained third argument among several booleans, which is the kind of expression someone corrects in one place and forgets in the next.

The natural cut is a private method that takes the action and the single-line choice as parameters and holds the one remaining loop. ShrinkColumn passes DoShrink and true; ExpandColumn passes DoExpand and whatever it was given. The action type already exists on PATextColumn and is already used here, so I need no new flag to express the direction. I call the shared method ShrinkOrExpandColumn, to sit beside ShrinkOrExpandOneLine, and the flag becomes hasChanged because it now serves both directions.

For the notes rule I add a small predicate, NeedToSkipFirstParaInColumn, which takes the PATextColumn and returns the same expression. The shared method and ResetColumn both use it. I keep the order of the two operands, so when firstParagraphContainsNotes is false the column indexes are still not read. That matters a little, because those reads go to InDesign, and I do not want a tidy-up to add any.

I consider exposing one public method with the action as a parameter and dropping the pair, but callers probably use ShrinkColumn and ExpandColumn by name, so both stay with their present signatures, including the default on skipSingleLineParas. I also consider folding ResetColumn into the shared loop. It is a poor fit: it returns true as soon as it has handled a match, and it has no follow-up reset that depends on a result. Forcing it in would need a branch for the third case, so it shares only the predicate.

One detail of the loop deserves care. The present code does not stop after a match; it assigns the flag again if a later set also yields a column, so the last match decides the result. Probably a column belongs to only one set and this never shows, but I leave the loop as it is rather than add an early return, since that would be a change of behaviour hidden in a refactor. The cancel check likewise still runs once per set.

Take an expand call with onlyOneLine true and skipSingleLineParas false, on the first column of a frame labelled "body" whose first paragraph holds notes. Today ShrinkOrExpandOneLine receives DoExpand, true, true, false, false, false. Afterwards ExpandColumn hands DoExpand, true and false to the shared method, the predicate gives true, Label != "body" gives false, and the same six values arrive in the same order. If the call reports no change, ResetToInitialValues runs and the method returns false, as before.

Now take a shrink with onlyOneLine false, on the second column of the same frame. The arguments today are DoShrink, false, false, false, false, true; the third is false because the column's index is not that of the first column. Under the new code the predicate makes the same comparison, and ShrinkColumn supplies the final true. When textColumnSets is empty, both methods return false without touching anything, since the flag starts false and the loop never runs.

The members that PATextColumn and TextColumnsSet use on the frame, such as Para, RefreshTextColumns, Label and LastColSet, are not involved, so neither class needs to change. A test, if the InDesign objects can be stood in for, should pin the six arguments for both directions, with skipSingleLineParas given and omitted. It should also check that a change leads to ResetUnchangedParas and no change to ResetToInitialValues. A last case should confirm that reset still gets true for the first column of a frame with notes and false for any other column.

@@ -699,7 +699,25 @@
 
 		public bool ShrinkColumn(TextColumn idTextColumn, bool onlyOneLine)
 		{
-			bool hasShrink = false;
+			return ShrinkOrExpandColumn(idTextColumn, PATextColumn.ShrinkOrExpandAction.DoShrink, onlyOneLine, true);
+		}
+
+		/// <summary>
+		/// True only for the frame's first column, and only when the frame's first paragraph holds
+		/// notes. That paragraph is then kept out of the shrink, expand or reset.
+		/// </summary>
+		private bool NeedToSkipFirstParaInColumn(PATextColumn paCol)
+		{
+			return firstParagraphContainsNotes && paCol.IdTextColumn.Index == IdTextFrame.TextColumns.IDFirst().Index;
+		}
+
+		/// <summary>
+		/// Shrinks or expands the given InDesign column, and returns whether anything changed.
+		/// </summary>
+		private bool ShrinkOrExpandColumn(TextColumn idTextColumn, PATextColumn.ShrinkOrExpandAction action,
+			bool onlyOneLine, bool skipSingleLineParas)
+		{
+			bool hasChanged = false;
 			for (int i = 0; i <= textColumnSets.Count - 1; i++)
 			{
 				CancelUtilities.CheckCancel();
@@ -707,46 +725,26 @@
 
 				if (paCol != null)
 				{
-					hasShrink = paCol.ShrinkOrExpandOneLine(PATextColumn.ShrinkOrExpandAction.DoShrink, 
+					hasChanged = paCol.ShrinkOrExpandOneLine(action, 
 						onlyOneLine, 
-						firstParagraphContainsNotes && paCol.IdTextColumn.Index == IdTextFrame.TextColumns.IDFirst().Index,
+						NeedToSkipFirstParaInColumn(paCol),
 						Label != "body",
 						false,
-						true);
+						skipSingleLineParas);
 					// When a change happened, only the paragraphs it did not touch are reset.
 					// Otherwise the whole column goes back to its initial values.
-					if (hasShrink)
+					if (hasChanged)
 						paCol.ResetUnchangedParas();
 					else
 						paCol.ResetToInitialValues();      // BT-2509
 				}
 			}
-			return hasShrink;
+			return hasChanged;
 		}
 
 		public bool ExpandColumn(TextColumn idTextColumn, bool onlyOneLine, bool skipSingleLineParas = true)
 		{
-			bool hasExpanded = false;
-			for (int i = 0; i <= textColumnSets.Count - 1; i++)
-			{
-				CancelUtilities.CheckCancel();
-				PATextColumn paCol = textColumnSets[i].GetTextColumnByIdTextCol(idTextColumn);
-
-				if (paCol != null)
-				{
-					hasExpanded = paCol.ShrinkOrExpandOneLine(PATextColumn.ShrinkOrExpandAction.DoExpand, 
-						onlyOneLine, 
-						firstParagraphContainsNotes && paCol.IdTextColumn.Index == IdTextFrame.TextColumns.IDFirst().Index,
-						Label != "body",
-						false,
-						skipSingleLineParas);
-					if (hasExpanded)
-						paCol.ResetUnchangedParas();
-					else
-						paCol.ResetToInitialValues();		// BT-2509
-				}
-			}
-			return hasExpanded;
+			return ShrinkOrExpandColumn(idTextColumn, PATextColumn.ShrinkOrExpandAction.DoExpand, onlyOneLine, skipSingleLineParas);
 		}
 
 		public bool ResetColumn(TextColumn idTextColumn)
@@ -761,7 +759,7 @@
 				{
 					// The first column of a frame whose first paragraph holds notes keeps that
 					// paragraph out of the reset.
-					paCol.ResetToDefaultValues(firstParagraphContainsNotes && paCol.IdTextColumn.Index == IdTextFrame.TextColumns.IDFirst().Index);
+					paCol.ResetToDefaultValues(NeedToSkipFirstParaInColumn(paCol));
 					return true;
 				}
 			}
